The fund symbol search is hard to follow. One condition mixes text matching with the test for what counts as a fund. The fallback for a typed symbol that finds no fund reads a pair by position and picks a market through nested conditionals. The split/merge trade spells out full namespaces for its account types, and both constructors carry a redundant base call. Please make these rules readable at a glance, so they can be checked and changed safely. Search results, ordering, paging, the chosen market and the offered price types must all stay as they are.

The search callback does two jobs. It filters, orders and pages the stocks, and when the resulting page is empty while Symbol holds text, it also changes the state of the trade: it enables the market picker, sets Market and narrows PriceTypeList. Both jobs are legitimate here, but they are written so densely that I have to work out each rule from its operators before I can tell whether it is right.

The filter is the first obstacle. A single lambda holds an empty-filter test, two Contains calls and a third check that turns the security type code into a string, upper-cases it and looks for "FUND". The brackets around the first group are all that keeps the "or" parts from swallowing the fund test. Those are two separate questions, whether the text matches and whether the stock is a fund, so I want each to have its own name.

The fallback is worse. The result of GetSymbolEM is kept as em and read as Item1 and Item2, so I must infer from the comparison with Exchange.SZ that the first is the exchange and from the assignment to Market that the second is the market. Then a conditional nested in another, with a negated HasValue in the middle, sits inside the Contains argument of the price type filter. SZ_A is written twice there for what is really one default with one override.

I plan to move the two search questions into small private static methods and the fallback into a private method of its own. The callback then reads as query, check, return. I could leave everything inline and only reformat it, but the callback would still interleave searching with setting properties, and that mixture is the main reason it is hard to read. Splitting the fallback out also gives its explanation a natural home as a summary.

For the fund test I prefer a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase over upper-casing a copy of the text. It states the intent directly and does not depend on the current culture. Take a code whose text is "EtfFund": today it becomes "ETFFUND", which contains "FUND", so it passes. With the new test IndexOf returns 3, which is not below zero, so it passes too. A code reading "Bond" fails both ways, since IndexOf gives -1.

The order of the checks matters slightly. Today the text match runs first and the security type code is only looked at when the text matches. I keep that order, so a stock that the filter rejects still never has its type code read. Inside the text match, an empty filter still returns true before MdSymbol or PinYin is touched, and MdSymbol is still tried before PinYin.

For the market, I give the two tuple members local names, exchange and market, and start from the market or SZ_A when there is none, then override with SZ_A when the exchange is SZ. I read the members into locals rather than deconstructing the pair, because that works whichever tuple type GetSymbolEM returns. Assigning Market through GetValueOrDefault gives the same value as the present null-coalescing with default.

Two inputs show that the decision is unchanged. If the exchange is not SZ and the market is SH_A, the present conditional skips the first branch, finds a value and uses SH_A; the new code starts at SH_A and nothing overrides it. If the exchange is not SZ and no market is detected, the present code lands on SZ_A through the HasValue branch, and the new code lands there through its starting value. In that second case Market itself becomes the default of TRXMarket both before and after, which need not be SZ_A. I leave that difference between the two properties alone.

The case where both parts disagree deserves care as well. When the exchange is SZ, the price types follow SZ_A whatever market was detected, while Market takes the detected value. A tidier rule that simply reused Market for both would be shorter but would change this, so the override stays explicit. The price type filter also remains a deferred query over the enum, still skipping UNKNOWN before it reads the attribute, so it evaluates at the same moment as now.

There are oddities in the neighbouring ordering that I notice but do not touch. A stock that matches only by PinYin gets -1 from the IndexOf on MdSymbol, so it sorts ahead of one whose MdSymbol starts with the filter. Whether that is desired is a separate question, and the request is that ordering stays put. Likewise, with a symbol typed, the fallback runs whenever the requested page is empty, which includes a page past the last match, so my comment above the check speaks of the page and not of the whole search.

The remaining spots are ceremony of the same kind. Both constructors call the parameterless base constructor explicitly, which C# does anyway, so dropping the call changes nothing; the starting sides, Creation and Split, are still set in the bodies. UcSplitMerge creates the split trade with no arguments, and that keeps working because the constructor remains public and parameterless. The account types of the split trade repeat the full GALRETRA.UI.Structs prefix four times, and the short name should resolve to the same type, since that namespace is probably already imported here.

The comment on the callback has to move with the code. It says the type code is upper-cased, which will no longer be true, so it should say that the letter case does not matter. The longer remark about the market picker belongs with the method that now does that work, where it can also state the SZ_A rule next to the lines that apply it.

A test should pin the search and the fallback separately. For the search: an empty filter returns funds only, a filter found only in PinYin still matches, a mixed-case type code counts as a fund, and page 2 with size 20 skips 40 items. For the fallback: an empty page with an empty Symbol leaves Market and PriceTypeList alone, while a typed Symbol should be tried with an SZ exchange, with a detected SH_A market and with no market, checking Market and the price types in each case.

@@ -21,7 +21,7 @@
 {
     public class FundTrade : BaseTrade
     {
-        public FundTrade() : base()
+        public FundTrade()
         {
             // The starting side must be one of the two values listed in Sides.
             SelectedSide = TRXSide.Creation;
@@ -64,48 +64,85 @@
 
         /// <summary>
         /// Search callback. A stock matches when the filter is empty or appears in MdSymbol or
-        /// PinYin, and its security type code, upper-cased, contains "FUND". Pages are zero-based:
+        /// PinYin, and its security type code contains "FUND" in any letter case. Pages are zero-based:
         /// page 2 with size 20 skips 40 items.
         /// </summary>
         protected override IList DoStockCallBack(string filter, int pageNum, int pageSize)
         {
             var list = DataCoach.Instance.GetData<EX_Stock>()
-                .Where(i => (filter.IsEmpty() || i.MdSymbol.Contains(filter) || i.PinYin.Contains(filter)) && i.SecurityTypeCode.ToString().ToUpper().Contains("FUND"))
+                .Where(i => MatchesFilter(i, filter) && IsFundSecurity(i))
                 .OrderBy(i => i.MdSymbol.IndexOf(filter))
                 .ThenBy(i => i.PinYin.IndexOf(filter))
                 .ThenBy(i => i.MdSymbol)
                 .Skip(pageNum * pageSize)
                 .Take(pageSize);
 
-            // When no fund matches a typed symbol, the market picker is enabled and the market is
-            // taken from the symbol. Price types are then limited to those whose
-            // PriceTypeLimitAttribute lists that market. SZ_A is used when the exchange is SZ or
-            // no market was detected.
+            // The page holds no fund although a symbol is typed, so the symbol decides the market.
             if (list.IsEmpty() && !Symbol.IsEmpty())
             {
-                IsEnableMarket = true;
-
-                var em = this.GetSymbolEM();
-
-                Market = em.Item2 ?? default;
-
-                PriceTypeList = this.Enums<TRXPriceType>()
-                    .Where(i => i != TRXPriceType.UNKNOWN && i.GetAttribute<PriceTypeLimitAttribute>().Types
-                    .Contains(em.Item1 == Exchange.SZ ? TRXMarket.SZ_A : !em.Item2.HasValue ? TRXMarket.SZ_A : em.Item2.Value));
+                ApplyMarketOfTypedSymbol();
             }
 
             return list.ToList();
+        }
+
+        /// <summary>
+        /// An empty filter matches every stock. Any other filter has to appear in MdSymbol or
+        /// PinYin.
+        /// </summary>
+        private static bool MatchesFilter(EX_Stock stock, string filter)
+        {
+            if (filter.IsEmpty())
+            {
+                return true;
+            }
+
+            return stock.MdSymbol.Contains(filter) || stock.PinYin.Contains(filter);
+        }
+
+        /// <summary>
+        /// A stock counts as a fund when its security type code contains "FUND" in any letter case.
+        /// </summary>
+        private static bool IsFundSecurity(EX_Stock stock)
+        {
+            return stock.SecurityTypeCode.ToString().IndexOf("FUND", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Enables the market picker and takes the market from the typed Symbol. Price types are
+        /// then limited to those whose PriceTypeLimitAttribute lists that market.
+        /// </summary>
+        private void ApplyMarketOfTypedSymbol()
+        {
+            IsEnableMarket = true;
+
+            var detected = this.GetSymbolEM();
+            var exchange = detected.Item1;
+            var market = detected.Item2;
+
+            Market = market.GetValueOrDefault();
+
+            // Price types follow SZ_A when no market was detected, and always on the SZ exchange.
+            var priceTypeMarket = market ?? TRXMarket.SZ_A;
+            if (exchange == Exchange.SZ)
+            {
+                priceTypeMarket = TRXMarket.SZ_A;
+            }
+
+            PriceTypeList = this.Enums<TRXPriceType>()
+                .Where(i => i != TRXPriceType.UNKNOWN
+                    && i.GetAttribute<PriceTypeLimitAttribute>().Types.Contains(priceTypeMarket));
         }
     }
 
     public class FundCombinationSplitTrade : BaseTrade
     {
-        public FundCombinationSplitTrade() : base()
+        public FundCombinationSplitTrade()
         {
             SelectedSide = TRXSide.Split;
         }
 
-        public override GALRETRA.UI.Structs.AccountType[] AccountTypes => new GALRETRA.UI.Structs.AccountType[] { GALRETRA.UI.Structs.AccountType.Margin, GALRETRA.UI.Structs.AccountType.Stock };
+        public override AccountType[] AccountTypes => new AccountType[] { AccountType.Margin, AccountType.Stock };
 
         public override List<TRXMarket> Markets => new List<TRXMarket> { TRXMarket.SH_A, TRXMarket.SZ_A };
 
